Asking the settings adapter for the SMEV 3 service address currently reads the complete connection settings for the mode: storage type, FTP and S3 details as well. A caller who needs one string pays for eight database reads, and trouble reading an unrelated storage setting can stop the address from being returned. The address lookup should depend only on the address setting. The test and production setups should also be described in one place each, so the two cannot drift apart. Full settings, supported modes, exceptions and stored property codes must stay as they are.

GetSmev3ServiceUri returns one string, but it gets there by calling LoadSmev3ConnectionSettingsAsync and taking ServiceUri from the result. That loader does eight sequential reads on the caller's client: the service address, the file storage type, three FTP values and three S3 values. Seven of those eight results are thrown away whenever only the address is wanted.

The cost is more than round trips. Every read is awaited in turn, so the address, although it is fetched first, is not handed back until the last S3 value has arrived. If any later read throws, the whole call throws, and the address already obtained is lost. The file storage type goes through the integer accessor, which probably is the read most likely to object to an odd stored value, though that behaviour belongs to the base adapter and still has to be checked there.

The cause is structural. The knowledge of which property code belongs to which mode lives inside the loader's switch, interleaved with the reads themselves. There is no way to ask what the address code is for a given mode without also running everything that follows in that branch. The address method reuses the loader because that is the only place where the mapping exists.

The same arrangement produces the second awkwardness. The TestEnv branch and the ProdEnv branch are the same sequence of reads written twice, differing only in whether the constants say TEST or PROD. Anyone who adds a setting or changes the order has to do it in both branches, and a mistake in one of them shows up only in that environment.

The quickest fix would be a small switch in GetSmev3ServiceUri that picks between NASTR_SMEV3_TEST_SRV_ADR and NASTR_SMEV3_PROD_SRV_ADR. I reject it because it creates a second place that decides which modes count as production and which are unsupported. The two switches could then disagree, which is a worse position than the present one, where at least both methods share a single decision.

So I separate the choice of codes from the reading. A small private type, Smev3PropCodes, holds the address code, the storage type code and two storage triples, each triple being a Smev3FSPropCodes. There is one static instance for test and one for production. GetSmev3PropCodes maps a mode to one of them, and it becomes the only code that looks at the mode. Both public methods start from it: the address method reads one code, and the loader reads all of them in a single straight sequence.

I build the property codes from explicit constants and do not compose them from a TEST or PROD fragment. The names look regular enough to tempt one into string formatting, but the values behind the constants are what the stored settings are keyed by, and nothing guarantees that those values follow the pattern of the names. Using the constants also keeps a text search for any one of them useful.

Take TestEnv as an example. Today GetSmev3ServiceUri with that mode reads NASTR_SMEV3_TEST_SRV_ADR, then NASTR_SMEV3_TEST_FS_TYPE, then the address, login and password codes for FTP and again for S3, and returns the first value. Afterwards it reads NASTR_SMEV3_TEST_SRV_ADR alone and returns it. If that setting holds some address A, both versions return A; the difference is one read in place of eight.

ProdEnvTestMsg is the case most easily lost in a restructuring, because its name mentions test while it uses the production codes. It shares a case with ProdEnv now and it still does in GetSmev3PropCodes, so its address comes from NASTR_SMEV3_PROD_SRV_ADR before and after. The existing comment also records that Production, Prod and ProductionProxy are aliases of these values, so they follow the same branch without labels of their own. I move that remark next to the mapping, where it now belongs.

Unsupported modes keep their behaviour. With Development, the loader's switch reaches its default branch today and throws NotSupportedException before touching the database. In the new form GetSmev3PropCodes throws the same exception, and it is called ahead of the first read in both methods. Since both are async, the exception still surfaces through the returned task. A null mode is still rejected first in GetSmev3ServiceUri, by the check that stands there already with its message untouched.

The loader deliberately keeps reading both FTP and S3 whatever storage type is stored. It would be tempting to read only the triple that the type selects, but FileStorageType arrives as a plain integer, and callers of the full settings may rely on both records being filled. The read order also stays: address, type, FTP, S3, and within each triple address, login, password. GetSmev3ServiceUri and the loader are both called from the settings model, so their signatures do not move either.

One difference is visible to a caller of the address method. If the address can be read but, say, the S3 login cannot, the call fails today and succeeds afterwards. That is the point of the work. Anyone who used the address lookup as an indirect check that all connection settings are readable would lose that check, but the method's name promises nothing of the sort, and the full loader is still there for it. I also put ConfigureAwait(false) on the address read, in line with the other reads in these methods; the present call to the loader lacks it.

GetFSConnectionSettings takes a Smev3FSPropCodes in place of three strings. It is private, so no outside caller is affected. Passing the triple as one value also means that the loader can no longer mix an FTP address with an S3 login at the call site. Order still matters when the static instances are built, since the constructor takes three strings, so that is where a reviewer should look hardest: sixteen constants, each used exactly once.

Tests should pin down both halves. For the address, store only the service address for TestEnv and for ProdEnvTestMsg, and check that each returns its own value; a client that records the requested codes would show that exactly one read happens. For the full settings, give all sixteen codes distinct values and check every field for both environments, which catches a swapped constant at once. Development should throw NotSupportedException from both methods, and a null mode should go on throwing a plain Exception from the address lookup.

@@ -5,7 +5,8 @@
  * always get one form. Methods taking CommandArguments open their own database client and dispose
  * it before returning, while methods taking a KsDbClientAsync use the caller's client and leave
  * its lifetime to the caller. SMEV 3 connection settings come from parallel test and production
- * property codes chosen by mode.
+ * property codes. The mode selects one set of codes, and each method reads only the settings it
+ * returns.
  */
 using Allabex.Core.DomainObjects.Abstract.Adapters;
 using Allabex.Core.Data;
@@ -37,6 +38,19 @@
 
     public class SmevSettingsAdapter : DbCommandAdapter
     {
+        // The two sets are parallel: a setting added to one environment belongs in the other too.
+        private static readonly Smev3PropCodes s_smev3TestPropCodes = new Smev3PropCodes(
+            ObjPropID.NASTR_SMEV3_TEST_SRV_ADR,
+            ObjPropID.NASTR_SMEV3_TEST_FS_TYPE,
+            new Smev3FSPropCodes(ObjPropID.NASTR_SMEV3_TEST_FTP_ADR, ObjPropID.NASTR_SMEV3_TEST_FTP_LOGIN, ObjPropID.NASTR_SMEV3_TEST_FTP_PASSWORD),
+            new Smev3FSPropCodes(ObjPropID.NASTR_SMEV3_TEST_S3_ADR, ObjPropID.NASTR_SMEV3_TEST_S3_LOGIN, ObjPropID.NASTR_SMEV3_TEST_S3_PASSWORD));
+
+        private static readonly Smev3PropCodes s_smev3ProdPropCodes = new Smev3PropCodes(
+            ObjPropID.NASTR_SMEV3_PROD_SRV_ADR,
+            ObjPropID.NASTR_SMEV3_PROD_FS_TYPE,
+            new Smev3FSPropCodes(ObjPropID.NASTR_SMEV3_PROD_FTP_ADR, ObjPropID.NASTR_SMEV3_PROD_FTP_LOGIN, ObjPropID.NASTR_SMEV3_PROD_FTP_PASSWORD),
+            new Smev3FSPropCodes(ObjPropID.NASTR_SMEV3_PROD_S3_ADR, ObjPropID.NASTR_SMEV3_PROD_S3_LOGIN, ObjPropID.NASTR_SMEV3_PROD_S3_PASSWORD));
+
         private readonly KsDbClientFactory m_ksDbClientFactory;
 
         public SmevSettingsAdapter(IAdapterContext context, HtmlReportAdapter htmlReportAdapter, SettingsAdapter settingsAdapter, ObjSettingsAdapter objSettingsAdapter, 
@@ -159,8 +173,9 @@
         }
 
         /// <summary>
-        /// Rejects a null mode with a plain Exception before any read. Otherwise it loads the full
-        /// connection settings for the mode and returns only the service address.
+        /// Rejects a null mode with a plain Exception before any read. Otherwise it reads only the
+        /// service address for the mode, so the storage settings cannot affect the result. An
+        /// unsupported mode throws NotSupportedException, as in the full load.
         /// </summary>
         public async Task<string> GetSmev3ServiceUri(KsDbClientAsync client, Smev3Mode? mode)
         {
@@ -168,51 +183,25 @@
             {
                 throw new Exception("Не указан режим работы в СМЭВ 3");
             }
-            var settings = await LoadSmev3ConnectionSettingsAsync(client, mode.Value);
-            return settings.ServiceUri;
+            var propCodes = GetSmev3PropCodes(mode.Value);
+            return await GetNastrSmevValueAsync(client, propCodes.ServiceUri).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Fills settings with eight sequential reads on the caller's client: the service address,
-        /// the file storage type, then the FTP triple and the S3 triple. TestEnv uses the TEST
-        /// property codes. ProdEnv and ProdEnvTestMsg share the PROD codes, and so do the aliases
-        /// Production, Prod and ProductionProxy. Development and any other value throw
-        /// NotSupportedException. FTP and S3 are both loaded whatever storage type is stored.
+        /// the file storage type, then the FTP triple and the S3 triple. An unsupported mode throws
+        /// NotSupportedException before any read. FTP and S3 are both loaded whatever storage type
+        /// is stored.
         /// </summary>
         public async Task<Smev3ConnectionSettings> LoadSmev3ConnectionSettingsAsync(KsDbClientAsync client, Smev3Mode mode)
         {
             var settings = new Smev3ConnectionSettings();
 
-            switch (mode)
-            {
-                case Smev3Mode.TestEnv:
-                    settings.ServiceUri = await GetNastrSmevValueAsync(client, ObjPropID.NASTR_SMEV3_TEST_SRV_ADR).ConfigureAwait(false);
-                    settings.FileStorageType = await GetNastrSmevCaseValueAsync(client, ObjPropID.NASTR_SMEV3_TEST_FS_TYPE).ConfigureAwait(false);
-                    settings.Ftp = await GetFSConnectionSettings(client, 
-                        ObjPropID.NASTR_SMEV3_TEST_FTP_ADR, 
-                        ObjPropID.NASTR_SMEV3_TEST_FTP_LOGIN, 
-                        ObjPropID.NASTR_SMEV3_TEST_FTP_PASSWORD).ConfigureAwait(false);
-                    settings.S3 = await GetFSConnectionSettings(client,
-                        ObjPropID.NASTR_SMEV3_TEST_S3_ADR,
-                        ObjPropID.NASTR_SMEV3_TEST_S3_LOGIN,
-                        ObjPropID.NASTR_SMEV3_TEST_S3_PASSWORD).ConfigureAwait(false);
-                    break;
-                case Smev3Mode.ProdEnv:
-                case Smev3Mode.ProdEnvTestMsg:
-                    settings.ServiceUri = await GetNastrSmevValueAsync(client, ObjPropID.NASTR_SMEV3_PROD_SRV_ADR).ConfigureAwait(false);
-                    settings.FileStorageType = await GetNastrSmevCaseValueAsync(client, ObjPropID.NASTR_SMEV3_PROD_FS_TYPE).ConfigureAwait(false);
-                    settings.Ftp = await GetFSConnectionSettings(client,
-                        ObjPropID.NASTR_SMEV3_PROD_FTP_ADR,
-                        ObjPropID.NASTR_SMEV3_PROD_FTP_LOGIN,
-                        ObjPropID.NASTR_SMEV3_PROD_FTP_PASSWORD).ConfigureAwait(false);
-                    settings.S3 = await GetFSConnectionSettings(client,
-                        ObjPropID.NASTR_SMEV3_PROD_S3_ADR,
-                        ObjPropID.NASTR_SMEV3_PROD_S3_LOGIN,
-                        ObjPropID.NASTR_SMEV3_PROD_S3_PASSWORD).ConfigureAwait(false);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            var propCodes = GetSmev3PropCodes(mode);
+            settings.ServiceUri = await GetNastrSmevValueAsync(client, propCodes.ServiceUri).ConfigureAwait(false);
+            settings.FileStorageType = await GetNastrSmevCaseValueAsync(client, propCodes.FileStorageType).ConfigureAwait(false);
+            settings.Ftp = await GetFSConnectionSettings(client, propCodes.Ftp).ConfigureAwait(false);
+            settings.S3 = await GetFSConnectionSettings(client, propCodes.S3).ConfigureAwait(false);
             
             return settings;
         }
@@ -221,11 +210,11 @@
         /// Reads address, login and password, in that order and all in common scope, into one
         /// storage connection record.
         /// </summary>
-        private async Task<Smev3FSConnectionSettings> GetFSConnectionSettings(KsDbClientAsync client, string propCodeUri, string propCodeLogin, string propCodePassword)
-        { 
-            var uri = await GetNastrSmevValueAsync(client, propCodeUri).ConfigureAwait(false);
-            var login = await GetNastrSmevValueAsync(client, propCodeLogin).ConfigureAwait(false);
-            var password = await GetNastrSmevValueAsync(client, propCodePassword).ConfigureAwait(false);
+        private async Task<Smev3FSConnectionSettings> GetFSConnectionSettings(KsDbClientAsync client, Smev3FSPropCodes propCodes)
+        {
+            var uri = await GetNastrSmevValueAsync(client, propCodes.Uri).ConfigureAwait(false);
+            var login = await GetNastrSmevValueAsync(client, propCodes.Login).ConfigureAwait(false);
+            var password = await GetNastrSmevValueAsync(client, propCodes.Password).ConfigureAwait(false);
 
             return new Smev3FSConnectionSettings
             {
@@ -248,5 +237,60 @@
         {
             return await GetCaseValueAsync(client, ObjCodeID.NASTR_SMEV, propCode, SettingsUser.COMMON_TO_ALL).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The only place that maps a mode to property codes. TestEnv uses the TEST codes. ProdEnv
+        /// and ProdEnvTestMsg share the PROD codes, and so do the aliases Production, Prod and
+        /// ProductionProxy. Development and any other value throw NotSupportedException.
+        /// </summary>
+        private static Smev3PropCodes GetSmev3PropCodes(Smev3Mode mode)
+        {
+            switch (mode)
+            {
+                case Smev3Mode.TestEnv:
+                    return s_smev3TestPropCodes;
+                case Smev3Mode.ProdEnv:
+                case Smev3Mode.ProdEnvTestMsg:
+                    return s_smev3ProdPropCodes;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Property codes of all SMEV 3 connection settings of one environment.
+        /// </summary>
+        private sealed class Smev3PropCodes
+        {
+            public Smev3PropCodes(string serviceUri, string fileStorageType, Smev3FSPropCodes ftp, Smev3FSPropCodes s3)
+            {
+                ServiceUri = serviceUri;
+                FileStorageType = fileStorageType;
+                Ftp = ftp;
+                S3 = s3;
+            }
+
+            public string ServiceUri { get; }
+            public string FileStorageType { get; }
+            public Smev3FSPropCodes Ftp { get; }
+            public Smev3FSPropCodes S3 { get; }
+        }
+
+        /// <summary>
+        /// Property codes of one file storage connection.
+        /// </summary>
+        private sealed class Smev3FSPropCodes
+        {
+            public Smev3FSPropCodes(string uri, string login, string password)
+            {
+                Uri = uri;
+                Login = login;
+                Password = password;
+            }
+
+            public string Uri { get; }
+            public string Login { get; }
+            public string Password { get; }
+        }
     }
 }
